Once the free-heart video is offered, the offer never goes away by itself. If hearts fill up or unlimited hearts start while the button is on screen, it still presents the video, and pressing it can start an ad for a heart the player cannot use. The offer should always match the current data, including at the moment of the press.

The text should agree too. Show a countdown only while a cooldown is running, and don't let it reach zero early. When something else blocks the video, show the heart count, or nothing if no free heart is offered.

The conditions for offering the video are spelled out in the comment at the top of the class: the config allows free hearts, the product grants hearts, the cooldown is over, hearts are not full and unlimited hearts are off. The same comment admits that only ForceContentUpdate checks all of them, while Update polls the countdown and then rechecks the rest. That split is where the trouble starts.

Update does all of its work inside `if (!CurrentlyWatchable)`. As soon as the flag turns true, the whole body is skipped on every later frame. Nothing in that method can turn the flag back to false, so the offer stays up until somebody calls ForceContentUpdate or writes the property from outside.

The data behind the flag does not stand still, though. Hearts probably refill over time, and unlimited hearts can probably be switched on by a purchase or reward while this button is visible. Take a player one heart short of full with no cooldown: Update sets the flag to true. The last heart then arrives and HasMaxHearts() becomes true. Under the present lines the flag stays true. Under the new lines the next Update sees that the video is no longer watchable and passes false to UpdateWatchableState.

OnFreeHeartButtonPressed trusts the same flag, since its first decision is `if (!CurrentlyWatchable)`. With a stale true it takes the other branch, which by the class comment is where the ad starts. I therefore want the press to work out the state again before that check. Even with Update running every frame there is a gap between the last frame and the press, and a press handler that is public may also be called while Update is not running.

The second half of the problem is the text. While the video is not watchable, Update calls UpdateTimerText on every frame without asking whether a cooldown exists. With full hearts and a cooldown of 0, the text becomes a countdown of "00:00" that never moves. The comparison with zero is `<= 0`, so a negative value is at least allowed for; with -12 the present arithmetic gives 0 hours, 0 minutes and -12 seconds, which formats as "00:-12".

ForceContentUpdate already holds a better text for that situation, the product's heart count such as "+1". It writes it whenever the product is available, but an active component then has it overwritten by the timer in the next Update if the video is not watchable. So I keep that text and let Update use it whenever the video is blocked and no cooldown is running. If no free heart is offered at all, there is no count to show, and I leave the text empty instead of keeping whatever was written last.

For the conditions themselves I want one method that answers whether the video can be watched now, and both public paths and Update should ask it. The present code states the list twice, once in ForceContentUpdate and once in Update without the cooldown. Adding a third copy for the watchable case would fix the symptom and leave three lists to keep in step. The smaller question, whether a free heart is offered at all, becomes its own method, because the text needs it separately from hearts and cooldown.

Another route would be to have whoever changes hearts or unlimited hearts call ForceContentUpdate. That spreads the duty over callers and fails silently when one forgets. The class already polls while blocked, so polling while offered too is the natural extension. The cost is modest: the cooldown comparison comes first, so frames during a cooldown skip the product lookup, and while the offer simply stays valid Update returns before it touches any text or lock.

That early return applies only when the fresh answer and the flag are both true. In every other case Update writes the matching text and then calls UpdateWatchableState, which covers the offer appearing, the offer disappearing and the offer staying blocked. The order matters. When the video becomes watchable, the heart count is written first and UpdateWatchableState then replaces it with the available message if there is a loader. Without a loader the count remains, as it does after ForceContentUpdate today, instead of a leftover timer.

ForceContentUpdate should not write the countdown. The timer uses a localized template which is probably loaded when the component is enabled, and ForceContentUpdate may well be called before that. It therefore goes on writing the heart count and leaves the countdown to Update, as now. For the same reason the press only recomputes the state and does not go through ForceContentUpdate, which would also replace a running countdown with the count for a moment.

The countdown itself has a small mismatch with the state at its end. The seconds are cut off, so with 0.4 seconds left the text reads "00:00" although the cooldown is still above zero and the video is still blocked. Rounding the remaining time up to whole seconds first makes that "00:01", and zero is never shown for a running cooldown. A value of 3725 still gives "01:02:05", while 59.5 changes from "00:59" to "01:00". Rounding once, before the split into hours, minutes and seconds, also avoids a seconds part of 60.

There is one effect on callers. CurrentlyWatchable has a public setter, and today a true written from outside survives for as long as nobody recomputes the state. With a recheck on every frame, such a value lasts only until the next Update if the data disagrees. I think that is right for a flag that describes the data, but any outside writer should be checked. The property keeps its type and accessors, and the press method and ForceContentUpdate keep their signatures.

Three comments stop being true and have to follow: the class comment about what Update checks, the summary on Update that says polling happens only while unwatchable, and the note in UpdateWatchableState that says Update overwrites the text with the timer. The last one should now say that the timer appears during a cooldown and the offer text otherwise.

A test should pin the transitions first: with the video watchable, filling the hearts and separately starting unlimited hearts must each clear the flag after one Update, and undoing them must bring it back. A press made right after hearts fill, with no Update between, must not start an ad. For the text, a blocked video with a cooldown of 0 or -12 must show the heart count, the same case without an available product must show an empty text, and a cooldown of 0.4 must show "00:01" inside the template.

@@ -1,9 +1,10 @@
 /*
  * Controls the free-heart video button. The button is watchable when the config allows free
  * hearts, the configured product grants hearts, the cooldown is over, hearts are not full and
- * unlimited hearts are off. ForceContentUpdate checks all of these, while Update only polls the
- * countdown and then rechecks the rest. The watchable state together with ad readiness drives the
- * button and lock state. Pressing the button starts the ad through the injected loader or reports
+ * unlimited hearts are off. ForceContentUpdate, Update and a press of the button all check the
+ * same conditions, so an offer is also withdrawn when hearts fill up or unlimited hearts start.
+ * The countdown is shown only during a cooldown. The watchable state together with ad readiness
+ * drives the button and lock state. Pressing the button starts the ad through the injected loader or reports
  * the cooldown. OnFreeHeartShown grants the product and restarts the cooldown.
  */
 using System;
@@ -95,23 +96,22 @@
 
 		public bool CurrentlyWatchable { get; set; }
 
+		/// <summary>
+		/// Rewrites the offer text and recomputes the watchable state from the current data. A
+		/// running countdown is written by the next Update.
+		/// </summary>
 		public void ForceContentUpdate()
 		{
-			bool productAvailable = GameConfig.AdsConfiguration.IsFreeHeartAllowed && IsProductAvailable();
-			if (productAvailable && descriptionText != null)
-			{
-				// Shows the product's heart count as "+N", e.g. "+1".
-				descriptionText.text = "+" + GetProduct().goods.heart.count;
-			}
-			Boolean goodForUpdate = productAvailable
-			                        && UserData.Consumables.FreeHeartCooldownLeft <= 0
-			                        && !UserData.Consumables.HasMaxHearts()
-			                        && !UserData.Consumables.UnlimitedHeartsActive;
-			UpdateWatchableState(goodForUpdate);
+			UpdateOfferText();
+			UpdateWatchableState(IsFreeHeartWatchable());
 		}
 
 		public void OnFreeHeartButtonPressed()
 		{
+			// Hearts may have changed since the last Update, so the state is recomputed before an
+			// ad can start.
+			UpdateWatchableState(IsFreeHeartWatchable());
+
 			// The message is formatted with the full configured cooldown in seconds, not the time
 			// remaining.
 			if (!CurrentlyWatchable)
@@ -170,21 +170,29 @@
 		}
 
 		/// <summary>
-		/// Polling happens only while unwatchable. Once the cooldown hits zero, the remaining
-		/// conditions are rechecked; the cooldown itself has already been checked.
+		/// Polls all conditions on every frame, so the offer appears and disappears with the data.
+		/// Nothing is rewritten while the offer simply stays available.
 		/// </summary>
 		private void Update()
 		{
-			if (!CurrentlyWatchable)
+			bool watchable = IsFreeHeartWatchable();
+			if (watchable && CurrentlyWatchable)
+			{
+				return;
+			}
+
+			// Full or unlimited hearts can block the video without any cooldown to count down.
+			if (UserData.Consumables.FreeHeartCooldownLeft > 0)
 			{
 				UpdateTimerText();
-				if (UserData.Consumables.FreeHeartCooldownLeft <= 0)
-				{
-					UpdateWatchableState(GameConfig.AdsConfiguration.IsFreeHeartAllowed && IsProductAvailable()
-					                     && !UserData.Consumables.HasMaxHearts()
-					                     && !UserData.Consumables.UnlimitedHeartsActive);
-				}
-			}
+			}
+			else
+			{
+				UpdateOfferText();
+			}
+
+			// Comes last, because it replaces the offer text once the video is watchable.
+			UpdateWatchableState(watchable);
 		}
 		#endregion
 
@@ -226,7 +234,7 @@
 			if (adBehaviour != null)
 			{
 				// The text only switches to the available message here. While unwatchable, Update
-				// overwrites it with the timer.
+				// overwrites it with the timer during a cooldown and with the offer text otherwise.
 				if (CurrentlyWatchable && descriptionText != null)
 				{
 					descriptionText.text = ScriptLocalization.Get(FreeHeartAvailableLocTag);
@@ -258,16 +266,51 @@
 		}
 
 		/// <summary>
-		/// Updates the timer text.
+		/// Whether the configuration offers a free heart at all, regardless of the player's state.
+		/// </summary>
+		private static bool IsFreeHeartOffered()
+		{
+			return GameConfig.AdsConfiguration.IsFreeHeartAllowed && IsProductAvailable();
+		}
+
+		/// <summary>
+		/// The complete set of conditions for watching the video, except for ad readiness. The
+		/// cooldown comes first, so the product is not looked up while it is running.
+		/// </summary>
+		private static bool IsFreeHeartWatchable()
+		{
+			return UserData.Consumables.FreeHeartCooldownLeft <= 0
+			       && !UserData.Consumables.HasMaxHearts()
+			       && !UserData.Consumables.UnlimitedHeartsActive
+			       && IsFreeHeartOffered();
+		}
+
+		/// <summary>
+		/// Shows the product's heart count as "+N", e.g. "+1", or nothing if no free heart is
+		/// offered.
+		/// </summary>
+		private void UpdateOfferText()
+		{
+			if (descriptionText != null)
+			{
+				descriptionText.text = IsFreeHeartOffered()
+					? "+" + GetProduct().goods.heart.count
+					: String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Updates the timer text. Only meant to be called while the cooldown is running.
 		/// </summary>
 		private void UpdateTimerText()
 		{
-			float time         = UserData.Consumables.FreeHeartCooldownLeft;
+			// Rounded up, so "00:00" is never shown while a part of a second is still left.
+			int time           = Mathf.CeilToInt(UserData.Consumables.FreeHeartCooldownLeft);
 			// For example, 3725 s gives 1 h, 2 min and 5 s, shown as "01:02:05". Under an hour the
 			// hours part is omitted, giving "MM:SS".
-			int hours          = (int)(time / 3600);
-			int minutes        = (int)(time / 60 % 60);
-			int seconds        = (int)time % 60;
+			int hours          = time / 3600;
+			int minutes        = time / 60 % 60;
+			int seconds        = time % 60;
 			string formatHours = hours > 0 ? hours.ToString("00") + ":" : String.Empty;
 
 			if (descriptionText!=null)
